In the payment page request, the parameter list is a flat run of one-line "add if set" statements. The paydirekt cart is the exception: its JSON is built inline as a multi-line block in the middle of that list. This makes the method hard to scan and the cart format hard to find or test on its own. The cart's JSON should be produced in one dedicated place. The request must not change in any way: same keys, same order, same text.

Today addParameters handles almost every field with one statement of the same shape: test the value, then add a RequestEntry under the matching _REQ key. The paydirekt cart breaks that shape. Between the reconciliation reference number and the delivery type sits a block of about twenty lines. It creates a JArray, loops over paydirektCart, builds a JObject per item with name, optional ean, quantity and optional grossAmount, and finally adds the array's ToString() under PAYDIREKT_CART_REQ. The serialisation rules and their comments live in the middle of the ordering logic, so anyone reading the parameter order has to step over them. Anyone looking for the cart format has to find it inside a ninety-line method.

I want to move the JSON construction into a private static method, serializeCart, that takes the cart array and returns the text. The call site then becomes one line in the same style as its neighbours. It keeps the existing guard, paydirektCart != null && paydirektCart.Length > 0, and its comment about empty arrays, so the decision whether the key appears at all stays in addParameters. Only the format moves. I considered letting the helper return null for an empty cart and testing that result instead. That would split the "absent versus empty" rule across two places and make the call site less obvious, so the length check stays where it is. The method is static because it needs no instance state, and private because nothing outside this class should depend on it. Subclasses already see the field and can keep their own behaviour.

The behaviour has to stay exactly the same. The helper still writes "name" and "quantity" unconditionally and adds "ean" and "grossAmount" only when non-null, in that order. It still returns JArray.ToString(), so the value remains indented multi-line JSON. A null element still throws a NullReferenceException when its Name is read, as before. I note that in the helper's comment rather than adding a guard, because a guard would change what callers get. Swapping the indexed for loop for a foreach changes nothing observable. The entry is still added at the same position, after the reconciliation reference number and before the delivery type.

Take a cart with one item: Name "Pen", Quantity 2, no Ean, GrossAmount 150. The current code adds a paydirektCart entry whose value is the indented form of [{"name":"Pen","quantity":2,"grossAmount":150}]. With the helper, the same entry appears at the same position with identical text. For an empty array, neither version adds a cart key.

A test should build a request with such a cart and check the resulting parameter list. It should cover the key, its position relative to paydirektDeliveryType, and the exact value text. A second case should check that a zero-length cart produces no cart entry. No callers or comments elsewhere need to change. The field comment saying the cart is serialised in addParameters remains true, since the helper is called from there.

@@ -362,28 +362,7 @@
             if (paydirektMerchantReconciliationReferenceNumber != null) parameters.Add(new RequestEntry { Key = PAYDIREKT_MERCHANT_RECONCILIATION_REFERENC_NUMBER_REQ, Value = paydirektMerchantReconciliationReferenceNumber });
             // The Length check makes an empty array behave like null: no key is added, rather than
             // an empty JSON array.
-            if (paydirektCart != null && paydirektCart.Length > 0)
-            {
-                // Each cart item becomes one JSON object in this array. A null element throws a
-                // NullReferenceException as soon as its Name is read.
-                JArray array = new JArray();
-                for (int i = 0; i < paydirektCart.Length; i++)
-                {
-                    ShoppingCartItem item = paydirektCart[i];
-                    JObject jobj = new JObject();
-                    // name and quantity are always written; ean and grossAmount only when
-                    // non-null. Example: an item with Name "Pen", Quantity 2, no Ean and
-                    // GrossAmount 150 becomes {"name":"Pen","quantity":2,"grossAmount":150}.
-                    jobj.Add("name", item.Name);
-                    if (item.Ean != null) jobj.Add("ean", item.Ean);
-                    jobj.Add("quantity", item.Quantity);
-                    if (item.GrossAmount != null) jobj.Add("grossAmount", item.GrossAmount);
-                    array.Add(jobj);
-                }
-                // JArray.ToString() produces indented JSON, so the whole cart travels as
-                // multi-line text in one entry.
-                parameters.Add(new RequestEntry { Key = PAYDIREKT_CART_REQ, Value = array.ToString() });
-            }
+            if (paydirektCart != null && paydirektCart.Length > 0) parameters.Add(new RequestEntry { Key = PAYDIREKT_CART_REQ, Value = serializeCart(paydirektCart) });
             if (paydirektDeliveryType != null) parameters.Add(new RequestEntry { Key = PAYDIREKT_DELIVERY_TYPE_REQ, Value = paydirektDeliveryType });
             if (successUrl != null) parameters.Add(new RequestEntry { Key = SUCCESS_URL_REQ, Value = successUrl });
             if (backUrl != null) parameters.Add(new RequestEntry { Key = BACK_URL_REQ, Value = backUrl });
@@ -407,6 +386,31 @@
             if (basket != null) parameters.Add(new RequestEntry { Key = BASKET_REQ, Value = basket });
         } 
 
+        /// <summary>
+        /// Turns the paydirekt cart into the text sent under the cart key. Each cart item becomes
+        /// one JSON object in a single array. A null element throws a NullReferenceException as
+        /// soon as its Name is read.
+        /// </summary>
+        private static string serializeCart(ShoppingCartItem[] cart)
+        {
+            JArray array = new JArray();
+            foreach (ShoppingCartItem item in cart)
+            {
+                JObject jobj = new JObject();
+                // name and quantity are always written; ean and grossAmount only when
+                // non-null. Example: an item with Name "Pen", Quantity 2, no Ean and
+                // GrossAmount 150 becomes {"name":"Pen","quantity":2,"grossAmount":150}.
+                jobj.Add("name", item.Name);
+                if (item.Ean != null) jobj.Add("ean", item.Ean);
+                jobj.Add("quantity", item.Quantity);
+                if (item.GrossAmount != null) jobj.Add("grossAmount", item.GrossAmount);
+                array.Add(jobj);
+            }
+            // JArray.ToString() produces indented JSON, so the whole cart travels as
+            // multi-line text in one entry.
+            return array.ToString();
+        }
+
          
         /// <summary>
         /// executeRequest is called outside the try, so its own exceptions reach the caller
